`show NAME` always prints every public member of every component on an object, or every static member of a type. A script that only cares about one score or flag gets it buried in a long listing, which is hard to read and to compare between steps. Let `show NAME: MEMBER, MEMBER` print only the named members after the usual first line, leaving out components that have none of them. Member names match exactly, including case, and any that cannot be found are reported. Plain `show NAME` must print what it prints today, even for names containing a colon.

Today `Show` takes the text after the command word as one name and prints everything it can reach from it. For an object, each component gets its type name as a heading, and then `Members` runs for every type from the component's own class up to `Component`, with a second static pass for types outside the `UnityEngine.Object` assembly. There is no way to ask for less.

That is fine for exploring, but poor for checking. If I want to know whether one counter moved between two steps, I have to pick a single line out of two long listings where much else may have changed. The program passes each line to `Commands.Run`, and the tests run lists of commands through the same method, so shorter output helps both people and scripts.

The form I want is `show NAME: MEMBER, MEMBER`. Spaces cannot separate the name from the members, because object names may hold spaces and the name is matched exactly. A colon is readable and rare in names, and a comma-separated list of members is unambiguous since C# identifiers contain neither commas nor spaces.

Rare is not never, so an object whose own name has a colon must keep working. I therefore try the whole text as a name first, with nothing filtered, and only look for a colon when that finds neither an object nor a type. Every request that finds something today takes the same path as before, and the new form only claims text that currently ends in the "no object" message.

When the split does happen, it happens at the last colon. For `show Door: Left: open` that gives the name `Door: Left` and the member `open`, which is the only sensible reading, because a member name cannot hold a colon while an object name can. If nothing follows the colon, as in `show Player:`, there are no members to select and the request still ends in "no object: Player:", exactly as now.

To make two attempts possible, the lookup and printing move into `ShowNamed`, which returns false instead of printing the failure itself. `Show` prints the message once, after both attempts, with the full text the user typed. A misspelt object therefore gives `no object: Playr: score`, the same line as today, rather than two messages or a shortened one.

Take `show Player: score`, where an object `Player` carries a component `Counter` with a public int field `score` holding 3 and another field `lives`. Under the present lines the name looked up is `Player: score`; assuming nothing bears that name, the output is the single line `no object: Player: score`. Under the new lines the first attempt fails silently, and the second finds `Player`. It prints the object's first line, then `  Counter`, then `    score = 3`, with no line for `lives`. Plain `show Player` still prints both fields.

The heading needs some care. An object may have several components, and printing each type name with nothing beneath it would bring back much of the noise. But the heading has to come before the members, and whether there are any is only known once the walk reaches them. So in a filtered request the heading is held back and printed when the first selected member turns up; a component without a match simply has its heading replaced by the next one.

I considered collecting each component's lines into a list and printing the heading only if the list is not empty. That would also delay the output of a plain `show`, and if a getter wrote to the console itself, its text would move ahead of the heading and the earlier members. Leaving `Members` to write directly keeps the unfiltered order as it is: without a member list, `Begin` writes the heading at once and `Takes` accepts everything.

The filter belongs after the existing skip conditions in `Members`. A constant, a delegate-typed field, an indexer or a set-only property is never printed, so it must not count as found either. Because `Takes` is called only after those conditions, such a member never reaches it and is reported as missing, which is honest about what the command can show. The check also comes before the value is read, so getters of members nobody asked for do not run.

A name that matches nothing has to be reported, or a typo would look like an object with nothing to say. After the walk, each requested name that was never accepted gives a line such as `  no member: scroe`. Repeating a name in the list gives one such line, not two. Matching is case-sensitive, because C# allows a field `score` and a property `Score` side by side on one class, and a loose match could not tell them apart.

The same member may be declared by two components, or by a class and its base. Both are printed, each component under its own heading, since the request names a member and not a component. Results follow the order of the walk rather than the order of the request, which keeps the filtered output a true subset of the full one. `position` is a special case: `Transform` is skipped among the components, so asking for it gives a "no member" line unless another component has such a member, while the object's first line shows the position anyway.

The type fallback takes the same selection. When no object matches, `show GameSettings: volume` would print the type's full name and then just that static member, or the missing-member line if there is none. The comment on `DECLARED` also needs a touch, because the walk up the base types now lives in `ShowNamed`, and with a selection a member may not be printed at all.

A test should pin down several things: that a plain `show` gives the same text as before; that one named member gives the first line, one heading and one value; that a component without a match leaves no heading; that an unknown member is reported while a known one beside it still prints; and that an object with a colon in its name is shown in full. A request for a member in the wrong case is worth adding, since that behaviour is a deliberate choice.

@@ -2,6 +2,7 @@
 // and print what the game shows.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -14,8 +15,8 @@
     public static class Commands
     {
         /// <summary>
-        /// DeclaredOnly limits each listing to the members a type declares itself. Show walks up
-        /// the base types, so each member is printed once, under the type that declares it.
+        /// DeclaredOnly limits each listing to the members a type declares itself. ShowNamed walks
+        /// up the base types, so each member is printed at most once, with the type that declares it.
         /// </summary>
         private const BindingFlags DECLARED = BindingFlags.Public | BindingFlags.DeclaredOnly;
 
@@ -130,7 +131,33 @@
             }
         }
 
-        private static void Show(string name)
+        /// <summary>
+        /// "show NAME" prints everything about an object or type; "show NAME: MEMBER, MEMBER"
+        /// prints only the members it lists.
+        /// </summary>
+        private static void Show(string request)
+        {
+            // The whole text is tried as a name first, so an object whose own name holds a colon
+            // is still shown in full.
+            if (ShowNamed(request, new Selection(null))) { return; }
+            // The last colon is the separator, because a member name cannot hold one but an object
+            // name can: "Door: Left: open" asks for the member "open" of "Door: Left".
+            int colon = request.LastIndexOf(':');
+            if (colon > 0)
+            {
+                string name = request.Substring(0, colon).Trim();
+                string[] members = request.Substring(colon + 1)
+                    .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                if (members.Length > 0 && ShowNamed(name, new Selection(members))) { return; }
+            }
+            Console.WriteLine("no object: " + request);
+        }
+
+        /// <summary>
+        /// Prints the wanted members of the object or type with this name. Returns false, with
+        /// nothing printed, if there is neither.
+        /// </summary>
+        private static bool ShowNamed(string name, Selection wanted)
         {
             // If Engine.Find gives nothing, the first object in Engine.Objects whose name matches
             // exactly is used.
@@ -140,10 +167,11 @@
                 // With no matching object, the name is tried as a simple type name in the assembly
                 // that holds GameSettings, and that type's static members are printed.
                 Type type = typeof(LanbeTra.GameKit.GameSettings).Assembly.GetTypes().FirstOrDefault(t => t.Name == name);
-                if (type == null) { Console.WriteLine("no object: " + name); return; }
+                if (type == null) { return false; }
                 Console.WriteLine(type.FullName);
-                Members(type, null);
-                return;
+                Members(type, null, wanted);
+                wanted.ReportMissing();
+                return true;
             }
             Transform t = go.transform;
             Console.WriteLine(go.name + " active=" + go.activeSelf + (go.activeInHierarchy ? "" : " (inactive in hierarchy)")
@@ -154,19 +182,24 @@
                 // Transform is skipped because position and rotation are already in the header
                 // line.
                 if (c.GetType() == typeof(Transform)) { continue; }
-                Console.WriteLine("  " + c.GetType().Name);
+                wanted.Begin("  " + c.GetType().Name);
                 // The loop climbs base types and stops before Component or Transform. Static
                 // members are listed only for types outside the assembly of UnityEngine.Object.
                 for (Type type = c.GetType(); type != typeof(Component) && type != typeof(Transform); type = type.BaseType)
                 {
-                    Members(type, c);
-                    if (type.Assembly != typeof(Object).Assembly) { Members(type, null); }
+                    Members(type, c, wanted);
+                    if (type.Assembly != typeof(Object).Assembly) { Members(type, null, wanted); }
                 }
             }
-        }
-
-        /// <summary>A type's own public fields and properties: the instance's, or the static ones.</summary>
-        private static void Members(Type type, object instance)
+            wanted.ReportMissing();
+            return true;
+        }
+
+        /// <summary>
+        /// The wanted ones of a type's own public fields and properties: the instance's, or the
+        /// static ones.
+        /// </summary>
+        private static void Members(Type type, object instance, Selection wanted)
         {
             BindingFlags kind = instance == null ? BindingFlags.Static : BindingFlags.Instance;
             string prefix = instance == null ? "    static " : "    ";
@@ -174,6 +207,9 @@
             {
                 // Constants and delegate-typed fields are skipped.
                 if (f.IsLiteral || f.FieldType.IsSubclassOf(typeof(Delegate))) { continue; }
+                // The selection is asked last, so a member that is never printed does not count as
+                // found.
+                if (!wanted.Takes(f.Name)) { continue; }
                 Console.WriteLine(prefix + f.Name + " = " + Format(f.GetValue(instance)));
             }
             foreach (PropertyInfo p in type.GetProperties(DECLARED | kind))
@@ -181,10 +217,54 @@
                 // Indexers and set-only properties are skipped. A getter that throws shows the
                 // inner exception's type name, such as "(NullReferenceException)".
                 if (p.GetIndexParameters().Length > 0 || p.GetGetMethod() == null) { continue; }
+                if (!wanted.Takes(p.Name)) { continue; }
                 string value;
                 try { value = Format(p.GetValue(instance)); }
                 catch (TargetInvocationException e) { value = "(" + e.InnerException.GetType().Name + ")"; }
                 Console.WriteLine(prefix + p.Name + " = " + value);
+            }
+        }
+
+        /// <summary>
+        /// Which members a show command prints: all of them, or only those it lists. With a list,
+        /// a component's heading waits until one of its members is printed.
+        /// </summary>
+        private sealed class Selection
+        {
+            // Null when the command lists no members, which selects every one.
+            private readonly string[] names;
+            private readonly HashSet<string> found = new HashSet<string>();
+            private string heading;
+
+            public Selection(string[] names) { this.names = names; }
+
+            /// <summary>Starts a component. Without a list its heading is printed at once.</summary>
+            public void Begin(string title)
+            {
+                if (names == null) { Console.WriteLine(title); return; }
+                // This replaces the heading of a previous component that had no match.
+                heading = title;
+            }
+
+            /// <summary>Whether to print this member; prints a waiting heading if so.</summary>
+            public bool Takes(string member)
+            {
+                if (names == null) { return true; }
+                // Case counts, because a class may have both a field "score" and a property "Score".
+                if (!names.Contains(member)) { return false; }
+                found.Add(member);
+                if (heading != null) { Console.WriteLine(heading); heading = null; }
+                return true;
+            }
+
+            /// <summary>Prints a line for each listed member that was not found.</summary>
+            public void ReportMissing()
+            {
+                if (names == null) { return; }
+                foreach (string name in names.Distinct().Where(n => !found.Contains(n)))
+                {
+                    Console.WriteLine("  no member: " + name);
+                }
             }
         }
 
